DesEncrypt and DesDecrypt repeat the same DES setup: the provider, the key and vector, the nested usings and the single TransformFinalBlock call. Keep that setup in one place, so both directions always use the same key, vector and mode, and leave every result and exception unchanged.

Today DesEncrypt and DesDecrypt each build a DESCryptoServiceProvider and create a transform from desKey and desVector. Each also opens two nested using blocks and pushes the whole buffer through TransformFinalBlock. The only real differences are the direction of the transform and the conversions on each side: UTF-8 bytes to Base64 when encrypting, and Base64 to UTF-8 text when decrypting. Because the provider and transform setup is written out twice, a change to the key handling or the mode could reach one direction and miss the other. Data written with one would then stop reading with the other. Credential files depend on exactly that round trip: passwords are stored through DesEncrypt and read back through DesDecrypt.

I want one private helper that takes the bytes and a flag for the direction, creates the matching encryptor or decryptor, and returns the transformed bytes. The public methods keep their empty-input guard and their encoding steps, so their signatures and outputs stay the same. I also considered passing an ICryptoTransform factory delegate, but a bool is simpler, and there are only two directions. UnprotectForCurrentUser also reaches DES, but only through DesDecrypt, so it needs no change.

The ordering in DesDecrypt shifts slightly. Convert.FromBase64String now runs before the decryptor exists rather than inside the using block. Because the key and vector are fixed, valid 8-byte values, creating the transform never fails, so an input that is not Base64 still throws FormatException and damaged ciphertext can still throw CryptographicException. The comments on padding and on those exceptions move next to the calls they describe. The desKey comment about CreateEncryptor and CreateDecryptor throwing stays true, because the helper still calls both.

Take "hello" as an example. Under the present lines it becomes 5 UTF-8 bytes, is padded to one 8-byte block and gives 12 Base64 characters. Under the new lines the same bytes go through the same encryptor and give the identical 12-character string. DesDecrypt of that string returns "hello" in both versions, and empty or null input still returns string.Empty. A test should pin the round trip for ASCII and multi-byte text, plus the FormatException for non-Base64 input.

@@ -36,14 +36,9 @@
                 return string.Empty;
             }
 
-            using (var des = new DESCryptoServiceProvider())
-            using (var encryptor = des.CreateEncryptor(desKey, desVector))
-            {
-                var bytes = Encoding.UTF8.GetBytes(text);
-                // The default padding fills the last block. For example, 5 UTF-8 bytes become one
-                // 8-byte block, which is 12 Base64 characters.
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-            }
+            // The default padding fills the last block. For example, 5 UTF-8 bytes become one
+            // 8-byte block, which is 12 Base64 characters.
+            return Convert.ToBase64String(TransformDes(Encoding.UTF8.GetBytes(text), true));
         }
 
         public static string DesDecrypt(string text)
@@ -53,15 +48,10 @@
                 return string.Empty;
             }
 
-            using (var des = new DESCryptoServiceProvider())
-            using (var decryptor = des.CreateDecryptor(desKey, desVector))
-            {
-                // Input that is not Base64 throws FormatException. Ciphertext made with another
-                // key, or damaged ciphertext, can throw CryptographicException while the padding
-                // is removed.
-                var bytes = Convert.FromBase64String(text);
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, 0, bytes.Length));
-            }
+            // Input that is not Base64 throws FormatException. Ciphertext made with another
+            // key, or damaged ciphertext, can throw CryptographicException while the padding
+            // is removed.
+            return Encoding.UTF8.GetString(TransformDes(Convert.FromBase64String(text), false));
         }
 
         public static string ProtectForCurrentUser(byte[] data)
@@ -143,5 +133,18 @@
                 return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(text), false));
             }
         }
+
+        /// <summary>
+        /// Runs the whole buffer through one DES encryptor or decryptor built from desKey and
+        /// desVector, so both directions always share the same key, vector and mode.
+        /// </summary>
+        private static byte[] TransformDes(byte[] bytes, bool encrypt)
+        {
+            using (var des = new DESCryptoServiceProvider())
+            using (var transform = encrypt ? des.CreateEncryptor(desKey, desVector) : des.CreateDecryptor(desKey, desVector))
+            {
+                return transform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
